The client reconnects after every disconnect with no upper bound. When the server is gone for good, a client keeps sleeping and reconnecting forever. Wait with no timeout then never returns, and callers have no way to learn that the connection is hopeless. Callers should be able to set, when they build a client, how many reconnects in a row are allowed before it gives up. Once that many reconnects have not led to a completed handshake, the client should stop as it does after a final disconnect. Callers should also be able to tell that it stopped for this reason. Existing construction must keep today's unlimited behaviour.

Today OnChannelDisconnected has only two ways out. If OnDisconnected returns false and shuttingDown is not set, it logs "Reconnecting...", sleeps reconnectTimeout and calls channel.BeginConnect. Otherwise it sets shuttingDown, clears disconnecting and signals waitDisconnnectEvent. Nothing counts the reconnects. A client pointed at a dead server therefore loops for as long as the process lives. Wait(-1) polls that event in 200 ms steps with no end.

A subclass could already stop the loop by overriding OnDisconnected. That hook gets no information about how many attempts were made, though. Every subclass would have to keep its own counter and guess when a connection really came back. The client already knows that moment, because it is where OnChannelSent sees a successful THandshake and calls SetConnected(true). So the count belongs here, next to reconnectTimeout, which is already a constructor argument. It should not be pushed into each subclass's override.

The option goes in as a new constructor taking maxReconnectAttempts. The existing three-argument constructor stays and chains to it with -1, which means no limit. Subclasses such as SingleActionClient probably chain to the three-argument constructor, and the connector service builds clients through its own factory. Keeping that signature means none of them need to change or behave differently. I use an overload rather than an optional parameter so the old signature stays exactly as it is. The value 0 is meaningful: the client never reconnects, so the first disconnect is final. Any value below -1 has no sensible meaning and is rejected with ArgumentOutOfRangeException. The check runs before anything is subscribed to the channel.

The counter is reconnectAttempts. OnChannelDisconnected increments it just before each sleep and BeginConnect. OnChannelSent resets it to zero right after SetConnected(true) for a successful handshake. The count therefore covers consecutive reconnects that never reached a handshake. A transport-level connect that drops before the handshake does not reset it. That is deliberate, because such a connection is of no use to the caller. The first Connect call is not counted as a reconnect. If the initial connect fails, the limit governs only the retries that follow.

In OnChannelDisconnected I first combine the existing conditions into a single stop value. OnDisconnected is still called first and shuttingDown is read after it, as now. If neither asks to stop, a limit is set (maxReconnectAttempts >= 0) and reconnectAttempts has reached it, I log the limit and set a flag. I then treat the disconnect like any other final one. The else branch is unchanged, so shuttingDown is set, disconnecting is cleared and waitDisconnnectEvent is released. The flag is exposed as a read-only property, so a caller woken from Wait can tell an exhausted retry budget from a deliberate stop. The flag is written before the event is set. A thread returning from WaitOne therefore reads the final value.

Here is an example with maxReconnectAttempts of 2 and a server that stays down. On the first disconnect, reconnectAttempts is 0, which is below 2. The client sleeps, reconnects and the count becomes 1. On the second disconnect, 1 is below 2, so it reconnects again and the count becomes 2. On the third disconnect, 2 >= 2, so the client stops and Wait(-1) returns true. Under the current lines the same sequence goes on reconnecting forever, and Wait(-1) never returns. With the three-argument constructor, the limit is -1 and the guard never fires, so behaviour is identical to today.

A second example has a limit of 2 and a server that recovers. There is one failed reconnect, then the second reconnect completes the handshake and the count drops back to 0. The next outage gets a fresh budget of two attempts. It does not stop at once. Resetting on the handshake, rather than on OnChannelConnected, is what gives this result. OnChannelConnected only means the channel opened, while the handshake means the session is really usable.

The log text "Reconnecting..." stays as is. The new limit message uses the same format-argument form of log.I that OnChannelSent already uses. The doc comment on OnChannelDisconnected and the header comment both describe reconnecting unconditionally, so I rewrite them to mention the limit and when the count starts over. Dispose, BeginDisconnect and the send queue are untouched. Hitting the limit leaves unsent objects in toSend exactly as an OnDisconnected stop does today.

On threading, the counter is written only from the disconnect and sent handlers. These should not run concurrently for one channel, because a handshake send completes within a connection and a disconnect ends it. This is probably how the channel raises its events, but it still has to be checked against the channel implementations. If they can overlap, the counter would need Interlocked. The worst outcome of a race is one reconnect more or fewer, not a hang.

Tests should pin down several cases. With a limit of 0, the first disconnect releases Wait and the flag reads true. With a limit of 2 and a fake channel that always disconnects, BeginConnect is called exactly twice more before Wait returns. A successful handshake between outages resets the budget. The old constructor keeps reconnecting after many disconnects. When OnDisconnected returns true, the flag stays false even if the limit was reached. A negative limit other than -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a client session over an IChannel. It answers the server's ServerHandshakeDto with a
  * THandshake, treats the session as connected once that handshake is sent, and reconnects after
- * each disconnect unless told to stop. Objects passed to BeginSendSafe wait in toSend and go out
+ * each disconnect unless told to stop or, when a reconnect limit is given, until that many
+ * reconnects in a row have not led to a completed handshake. Objects passed to BeginSendSafe wait in toSend and go out
  * one at a time, each only after OnChannelSent confirms the previous one. BeginDisconnect and
  * Dispose close the channel once the queue drains, and Wait blocks until the final disconnect is
  * reported.
@@ -33,16 +34,38 @@
 		readonly Queue<object> toSend;
 		bool channelActive;
 		string clientId;
+		/// <summary>
+		/// Maximum number of consecutive reconnects after disconnects; -1 means no limit.
+		/// </summary>
+		int maxReconnectAttempts;
+		/// <summary>
+		/// Reconnects made since the last successful handshake.
+		/// </summary>
+		int reconnectAttempts;
+		bool reconnectLimitReached;
 
 		static readonly NetLog log = NetLog.Create.Invoke(typeof(Client<THandshake>));
 
 		public Client(string clientId, IChannel channel, int reconnectTimeout)
-		{
+			: this(clientId, channel, reconnectTimeout, -1)
+		{
+		}
+
+		/// <summary>
+		/// maxReconnectAttempts limits consecutive reconnects that do not reach a completed
+		/// handshake; -1 means no limit and 0 disables reconnecting.
+		/// </summary>
+		public Client(string clientId, IChannel channel, int reconnectTimeout, int maxReconnectAttempts)
+		{
+			if (maxReconnectAttempts < -1)
+				throw new ArgumentOutOfRangeException("maxReconnectAttempts");
+
 			this.SetClientId(clientId);
 			this.channel = channel;
 			this.waitDisconnnectEvent = new ManualResetEvent(false);
 			this.toSend = new Queue<object>();
 			this.reconnectTimeout = reconnectTimeout;
+			this.maxReconnectAttempts = maxReconnectAttempts;
 
 			this.channel.Connected += this.OnChannelConnected;
 			this.channel.Disconnected += this.OnChannelDisconnected;
@@ -53,6 +76,14 @@
 		public bool Connected
 		{
 			get { return this.channelActive; }
+		}
+
+		/// <summary>
+		/// True when the client stopped because the reconnect limit was used up.
+		/// </summary>
+		public bool ReconnectLimitReached
+		{
+			get { return this.reconnectLimitReached; }
 		}
 
 		void SetConnected(bool val)
@@ -233,17 +264,27 @@
 		}
 
 		/// <summary>
-		/// Unless OnDisconnected returns true or the client is shutting down, it sleeps
-		/// reconnectTimeout on the calling thread and reconnects. Otherwise it marks the client
-		/// stopped and releases Wait.
+		/// Unless OnDisconnected returns true, the client is shutting down or the reconnect limit
+		/// has been used up, it sleeps reconnectTimeout on the calling thread and reconnects.
+		/// Otherwise it marks the client stopped and releases Wait. The attempt count starts over
+		/// after each successful handshake.
 		/// </summary>
 		void OnChannelDisconnected(object sender, EventArgs e)
 		{
 			Client<THandshake>.log.I("Channel disconnected");
 			this.SetConnected(false);
 
-			if (!this.OnDisconnected() && !this.shuttingDown)
-			{
+			bool stop = this.OnDisconnected() || this.shuttingDown;
+			if (!stop && this.maxReconnectAttempts >= 0 && this.reconnectAttempts >= this.maxReconnectAttempts)
+			{
+				Client<THandshake>.log.I("Reconnect limit of {0} attempt(s) reached", this.maxReconnectAttempts);
+				this.reconnectLimitReached = true;
+				stop = true;
+			}
+
+			if (!stop)
+			{
+				this.reconnectAttempts++;
 				Client<THandshake>.log.I("Reconnecting...");
 				Thread.Sleep(this.reconnectTimeout);
 				this.channel.BeginConnect();
@@ -293,6 +334,7 @@
 				{
 					Client<THandshake>.log.I("Handshake sent");
 					this.SetConnected(true);
+					this.reconnectAttempts = 0;
 					this.OnConnected();
 
 					lock (this.toSend)
